Callers that hold an expression as text, such as something typed into a field, get little help from the expression manipulator. To tidy the text they must parse it, check the result and print it themselves, and the same goes for inlining it or telling whether two texts mean the same thing. Let the manipulator do this directly on text: put value and for expressions into their standard form, inline a value expression, and compare two texts of either kind regardless of layout. Text that does not parse must give a plain "no result", never a half-done answer. Existing calls must behave as before.

The expression side of ManipulatorImpl is a pure pass-through today. The header comment says so: the methods of ExpressionManipAdapter hold no logic of their own and forward to static helpers, mostly ExpressionManipImpl. That suits a caller that already holds a ValueExpr or a ForExpr. It does not suit a caller that holds a string, because printing and inlining both start from a parsed object and every step in between is left to that caller.

The missing piece is the round trip. To turn typed text into its standard spelling, a caller has to parse it, look at whether anything came back, and then call the matching printer. The order of arguments makes this easier to get wrong than it sounds: the comment beside the ValueExpr overload of prettyPrintExpr says that the caller gives ufn before env while the helper wants env before ufn. Someone chaining the steps by hand has to keep that in mind every time.

Comparison is the sharper need. Two strings that differ only in spacing are different strings, yet a dialog that is closed with such a difference has probably not changed the report in any way that counts. The natural test is whether both texts print to the same standard form, and the adapter is the right place for it because it can already reach both the parser and the printers.

So I want five operations on the adapter. reformatValueExprText and reformatForExprText parse and print. inlineValueExprText parses, inlines and prints. isSameValueExprText and isSameForExprText compare two texts through their reformatted forms. Each one takes the text first, then env, ufn and the schema. That is the order the parse helpers and the printing helpers of ExpressionManipImpl take, so the chain inside each method needs no swapping at all.

Take the text "price*2", and suppose the printer spells that expression "price * 2". Today the caller has to obtain a ValueExpr and then hand it to prettyPrintExpr with ufn and env the other way round. With reformatValueExprText the same string goes in and "price * 2" comes out. Given "price*2" and "price  *  2", a plain string comparison says they differ, while isSameValueExprText reformats both to "price * 2" and returns true. The exact spelling belongs to the printer; what I rely on is only that equal expressions print equally.

Text that fails to parse needs a clear rule. The parse helpers carry the try prefix, and isFilterExpr already treats a null from tryGetVarRef as "nothing found", so I read a null from tryParseValueExpr or tryParseForExpr as "does not parse". That is an inference from the naming and still has to be checked against ExpressionManipImpl. If a parser throws for some input instead, the exception simply passes through the new methods, since I add no catch.

With that rule, an unfinished text such as "price * (" makes tryParseValueExpr return null, and reformatValueExprText returns null without ever calling the printer. inlineValueExprText stops at the same point, before the inline helper sees anything. I prefer null to handing back the original text, because a caller could not otherwise tell a tidy expression from one that was never understood. A caller that wants to keep the user's text on failure can do so in one line.

The comparisons turn the same failure into false. The expression is printed1 != null && printed1 == printed2, so a null on either side gives false, and so do two nulls. This means an unparseable text is not the same as itself. That looks odd at first, but the question asked is whether two texts hold the same expression, and a broken text holds none. Without the null test, two unrelated broken texts would compare as equal, which is the worse mistake. I state this in the summary so that nobody has to work it out.

I considered having the comparison work on the parsed objects instead. Nothing in these lines suggests that ValueExpr or ForExpr defines a useful equality, and comparing references would almost always give false. Printed text is something the program already produces, and System.String compares by content. The price is that the comparison is exactly as fine as the printer: two expressions that are equal in mathematics but written in a different order stay different unless the printer reorders them, and I think that is right for this use.

Inlining needs one more decision, namely which environment prints the result. The inline helper takes the expression together with env and schema, and its comment says that only the extended environment and the schema are used. I print with that same env, because the inlined expression is probably still expressed in it. The user-defined names play no part in the inlining step, but parsing and printing need them, which is why inlineValueExprText takes ufn while inline does not.

The next question is how callers reach these methods. The obvious home is the ExpressionManip interface, which the adapter implements, but widening it would break any other class that implements it, and it lives elsewhere. I leave the interface alone and give ManipulatorImpl a factory, getExpressionTextManip, whose return type is the adapter itself. The nested class is already public, so this exposes no new type. getExpressionManip keeps its signature and still returns a new adapter typed as ExpressionManip. Code that holds only the Manipulator interface will have to cast to ManipulatorImpl, which is a fair cost for now.

ManipFactory creates the manipulator with new ManipulatorImpl(), and that keeps working because I introduce no constructor. The new factory passes this into the adapter just as getExpressionManip does, so the remark there that it differs from all the other factories stops being accurate and has to mention its companion. The header comment and the summary on ExpressionManipAdapter also claim pure delegation, and the summary calls isFilterExpr the one method that reshapes an answer. Both need to set the interface methods apart from the text operations.

Inside the comparisons I call the adapter's own reformat methods rather than repeat the parse and print chain. They are virtual, so a subclass that changes how text is normalised changes the comparison with it, and the two cannot drift apart. The reformat methods themselves call the static helpers directly, in keeping with the rest of the adapter.

A test should pin down a few things. Reformatting a parseable text should give exactly what parsing and printing by hand give, for both kinds of expression. Reformatting its own output should probably change nothing, which is worth checking because it depends on the parser accepting what the printer writes. Broken text should give null from the three string methods and false from both comparisons, including when the same broken text is passed twice. Two spellings that differ only in spacing should compare as the same, and two different expressions should not.

@@ -3,9 +3,11 @@
  * as text, selection, styles, tables, headers, charts and data. Each call builds a new instance
  * instead of reusing one, so a caller that needs to keep state must hold on to the object it got.
  * ManipulatorImpl has no fields, and the factories need no call order. Expression work goes
- * through the nested ExpressionManipAdapter instead. Its methods hold no logic of their own: they
- * forward to static helpers, mostly ExpressionManipImpl, with tryGetUFExprContent going to
- * TextElemsManip and the two expression tests going to ExprHelper.
+ * through the nested ExpressionManipAdapter instead. Its interface methods hold no logic of their
+ * own: they forward to static helpers, mostly ExpressionManipImpl, with tryGetUFExprContent going
+ * to TextElemsManip and the two expression tests going to ExprHelper. The adapter methods whose
+ * names end in Text work on expressions in text form: they chain the parse and print helpers, and
+ * answer null or false for text that does not parse.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -66,11 +68,19 @@
 	
         public virtual elmevio.manip.intf.ExpressionManip getExpressionManip()
         {
-            // Unlike the other factories, this one passes the manipulator itself into the product,
-            // and the adapter keeps it in its outer field; a new adapter is still made on each
-            // call.
+            // Unlike the other factories, this one and getExpressionTextManip pass the manipulator
+            // itself into the product, and the adapter keeps it in its outer field; a new adapter
+            // is still made on each call.
             elmevio.manip.intf.ExpressionManip expressionManip = new ExpressionManipAdapter(this);
             return expressionManip;
+        }
+        
+        public virtual ExpressionManipAdapter getExpressionTextManip()
+        {
+            // The operations on expression text are not part of the ExpressionManip interface, so
+            // the adapter is returned under its own type here.
+            ExpressionManipAdapter expressionTextManip = new ExpressionManipAdapter(this);
+            return expressionTextManip;
         }
         
         public virtual elmevio.manip.intf.GridVsIterManip getGridVsIterManip()
@@ -143,10 +153,12 @@
         
         
         /// <summary>
-        /// Implements ExpressionManip by delegation: each expression method passes its arguments to
+        /// Implements ExpressionManip by delegation: each interface method passes its arguments to
         /// a static helper and returns the helper's answer. How null or invalid input is handled is
-        /// decided by those helpers. isFilterExpr is the one method that reshapes the answer,
-        /// turning a lookup into a bool.
+        /// decided by those helpers. isFilterExpr is the one interface method that reshapes the
+        /// answer, turning a lookup into a bool. Beyond the interface, the methods whose names end
+        /// in Text take expressions as text and combine several helpers: parse, optionally inline,
+        /// then print. Text that does not parse gives null, or false from the comparisons.
         /// </summary>
         public class ExpressionManipAdapter : elmevio.manip.intf.ExpressionManip
         {
@@ -240,6 +252,26 @@
                 ExpressionManipImpl.prettyPrintForExpr( expr , env , ufn , schema );
                 return returnObj;
             }
+            /// <summary>
+            /// Parses the text of a for expression and prints it back in the standard form.
+            /// Returns null when the text does not parse.
+            /// </summary>
+            public virtual System.String reformatForExprText(
+                System.String text ,
+                elmevio.odl.intf.types.query.ExtendedEnv  env ,
+                elmevio.ufn.intf.types.UFNames  ufn ,
+                elmevio.odl.intf.types.erschema.ERSchema  schema)
+            {
+                elmevio.odl.intf.types.query.ForExpr parsedExpr =
+                ExpressionManipImpl.tryParseForExpr( text , env , ufn , schema );
+                if ( parsedExpr == null )
+                {
+                    return null;
+                }
+                System.String returnObj =
+                ExpressionManipImpl.prettyPrintForExpr( parsedExpr , env , ufn , schema );
+                return returnObj;
+            }
             public virtual elmevio.reportschema.clipboard.RSClipboard tryGetUFExprContent(
                 elmevio.ufn.intf.types.UFExpr  expr ,
                 elmevio.reportschema.clipboard.EntityTail  tail ,
@@ -278,6 +310,28 @@
                 ExpressionManipImpl.prettyPrintExpr( expr , env , ufn , er );
                 return returnObj;
             }
+            /// <summary>
+            /// Parses the text of a value expression and prints it back in the standard form.
+            /// Returns null when the text does not parse.
+            /// </summary>
+            public virtual System.String reformatValueExprText(
+                System.String text ,
+                elmevio.odl.intf.types.query.ExtendedEnv  env ,
+                elmevio.ufn.intf.types.UFNames  ufn ,
+                elmevio.odl.intf.types.erschema.ERSchema  er)
+            {
+                // The parameters follow the order of the helpers, env before ufn, so nothing is
+                // swapped here.
+                elmevio.odl.intf.types.query.ValueExpr parsedExpr =
+                ExpressionManipImpl.tryParseValueExpr( text , env , ufn , er );
+                if ( parsedExpr == null )
+                {
+                    return null;
+                }
+                System.String returnObj =
+                ExpressionManipImpl.prettyPrintExpr( parsedExpr , env , ufn , er );
+                return returnObj;
+            }
             public virtual System.String prettyNicePrintExpr(
                 elmevio.odl.intf.types.query.ValueExpr  expr ,
                 elmevio.ufn.intf.types.UFNames  ufn ,
@@ -317,6 +371,39 @@
             // reference in it; a null lookup result gives false.
             bool returnObj = 
             elmevio.manip.impl.expr.ExprHelper.tryGetVarRef( expr ) != null;
+            return returnObj;
+        }
+        /// <summary>
+        /// Tells whether two texts hold the same value expression. The standard forms are compared,
+        /// so differences in layout do not count. Text that does not parse is the same as nothing,
+        /// not even itself.
+        /// </summary>
+        public virtual bool isSameValueExprText(
+        System.String text1 ,
+        System.String text2 ,
+        elmevio.odl.intf.types.query.ExtendedEnv  env ,
+        elmevio.ufn.intf.types.UFNames  ufn ,
+        elmevio.odl.intf.types.erschema.ERSchema  er)
+        {
+            System.String printed1 = reformatValueExprText( text1 , env , ufn , er );
+            System.String printed2 = reformatValueExprText( text2 , env , ufn , er );
+            bool returnObj = printed1 != null && printed1 == printed2;
+            return returnObj;
+        }
+        /// <summary>
+        /// Tells whether two texts hold the same for expression, by the same rules as
+        /// isSameValueExprText.
+        /// </summary>
+        public virtual bool isSameForExprText(
+        System.String text1 ,
+        System.String text2 ,
+        elmevio.odl.intf.types.query.ExtendedEnv  env ,
+        elmevio.ufn.intf.types.UFNames  ufn ,
+        elmevio.odl.intf.types.erschema.ERSchema  schema)
+        {
+            System.String printed1 = reformatForExprText( text1 , env , ufn , schema );
+            System.String printed2 = reformatForExprText( text2 , env , ufn , schema );
+            bool returnObj = printed1 != null && printed1 == printed2;
             return returnObj;
         }
         public virtual System.String prettyPrintLinkExpr(
@@ -366,6 +453,30 @@
             ExpressionManipImpl.inline( vExpr , env , schema );
             return returnObj;
         }
+        /// <summary>
+        /// Parses the text of a value expression, inlines it and prints the result in the standard
+        /// form. Returns null when the text does not parse.
+        /// </summary>
+        public virtual System.String inlineValueExprText(
+        System.String text ,
+        elmevio.odl.intf.types.query.ExtendedEnv  env ,
+        elmevio.ufn.intf.types.UFNames  ufn ,
+        elmevio.odl.intf.types.erschema.ERSchema  schema)
+        {
+            // The user-defined names serve only the parsing and the printing; the inlining step
+            // does without them.
+            elmevio.odl.intf.types.query.ValueExpr parsedExpr =
+            ExpressionManipImpl.tryParseValueExpr( text , env , ufn , schema );
+            if ( parsedExpr == null )
+            {
+                return null;
+            }
+            elmevio.odl.intf.types.query.ValueExpr inlinedExpr =
+            ExpressionManipImpl.inline( parsedExpr , env , schema );
+            System.String returnObj =
+            ExpressionManipImpl.prettyPrintExpr( inlinedExpr , env , ufn , schema );
+            return returnObj;
+        }
         public
             ExpressionManipAdapter(ManipulatorImpl manipulator)
         {
